In the timeline editor, pressing on a note and dragging it are the same thing: the first mouse move after the press already reports a new position, so a slightly shaky click can nudge a note off its beat or lane. Please let an editor ask for a minimum mouse travel before a head or tail drag starts to report. Once a drag is under way it should follow the mouse as it does now, including back to where it began. Calling code should also be able to tell whether the current press has become a drag. Without opting in, reporting stays as it is.

The drag cycle here is short. StartDragHead or StartDragTail raises its flag and stores dragOffset, the gap between the grabbed end and the mouse. OnDrag then runs once per mouse move and goes straight to testing the flags, and StopDrag clears them. Nothing between the press and the first report asks how far the mouse has travelled, so any call to OnDrag with a flag raised counts as a real drag.

That matters because a press is also the natural way to pick a note. A hand rarely holds a mouse perfectly still between button down and button up, and in a timeline a unit or two of drift is enough to ask for a new beat or lane. Whether a given nudge survives probably depends on how the receiving code snaps positions, but this object should not present a jittery click as an intended move in the first place.

The comment in StartDragHead gives handy numbers: a head at (100, 50) grabbed at (110, 55) has an offset of (-10, -5). If the mouse drifts to (112, 56), the present code reports (102, 51), although the travel is only about 2.24 units. With a threshold of 6 that move reports nothing. When the mouse reaches (130, 55), the travel is 20, so the report goes out as (120, 50), exactly the position the comment promises today.

I want the threshold here and not in the code that receives the callbacks. A receiver gets the new position and the grab offset, but it would have to remember for itself where each press began, and do so separately for heads and tails. Both start methods already receive the mouse position at the press, and OnDrag is the single gate for both kinds of drag, so one stored point and one check cover both ends.

The distance is measured from the press point, not from the previous mouse position. Comparing successive moves would let a slow, deliberate drag go unreported for ever, since each step could be tiny. It also has to latch: once the threshold is reached, the drag keeps reporting until the next press or StopDrag. Otherwise, bringing a note back near where it started would freeze it at the edge of the circle. In the example, after reaching (130, 55), a return to (111, 55) is just 1 unit from the press but must still report (101, 50).

I leave dragOffset alone when the threshold is reached. The alternative is to rebase it so that the note glides off smoothly from its old place, but then the grabbed point would lag behind the mouse by the threshold for the rest of the drag. Keeping the offset means the note makes one small catch-up step and then sits under the mouse as it does today, which suits precise placement better. It also keeps the grab offset meaning what it means now.

The default has to be zero. TimelineRendererLineRenderer keeps a list of NoteObject, and other editor code probably drives these drags too, so existing callers should not suddenly lose small moves. A comparison of distance greater than or equal to the threshold gives that directly: at zero, even a call with the mouse exactly on the press point passes, and a negative value behaves like zero. At exactly 6 units with a threshold of 6 the drag begins. I compare plain distance instead of squared values because squaring would turn a negative setting into a positive one.

The latch is also what calling code needs in order to tell a click from a drag on release, so I make it readable beside the existing public flags. StopDrag clears it along with them, which means a release handler has to read it before stopping, and the comment there should say so. With the threshold at zero it turns true on the first OnDrag of a press, so it only separates clicks from drags usefully once a threshold is set. It must also stay false when OnDrag arrives with neither flag raised, so the check looks at the flags before it measures anything.

Each press has to start fresh. Both start methods record the mouse position and clear the latch, which also covers a second press arriving without a StopDrag in between. The threshold is in the same local units as the mouse position passed in, not screen pixels, so a zoomed parent changes how far the hand physically moves. An editor that wants a constant feel can scale the value it sets.

A test should pin the default first: with zero, the first OnDrag reports even without travel. With 6, it should check silence at (112, 56), a report at exactly (116, 55), continued reports after returning to (111, 55), and silence again for a small move after StopDrag and a new press. The same sequence should run for the tail, along with a call to OnDrag while no drag is active, which must report nothing and leave the latch false.

@@ -5,7 +5,8 @@
  * endpoints and image positions, then refreshes the body line and the shared lineRenderer.
  * CreateNormalNoteVisuals or CreateHoldNoteVisuals must run before UpdatePosition, because it
  * reads headImage and bodyLine. Dragging runs StartDragHead or StartDragTail, then OnDrag once per
- * mouse move, which reports through the callbacks, then StopDrag.
+ * mouse move, which reports through the callbacks once the mouse has travelled dragThreshold from
+ * the grab point, then StopDrag.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,20 @@
         /// drags overwrite each other's offset.
         /// </summary>
         private Vector2 dragOffset;
+        /// <summary>
+        /// Distance the mouse must travel from the grab point before OnDrag starts to report, in
+        /// the same local units as the mouse positions passed in. At 0 every OnDrag reports.
+        /// </summary>
+        public float dragThreshold = 0f;
+        /// <summary>
+        /// True once the current press has reached dragThreshold and OnDrag reports positions. Read
+        /// it before StopDrag to tell a click from a drag.
+        /// </summary>
+        public bool isDragMoving = false;
+        /// <summary>
+        /// Mouse position at the most recent StartDragHead or StartDragTail.
+        /// </summary>
+        private Vector2 dragStartMousePos;
         public Camera uiCamera;
         /// <summary>
         /// Its LineUpdate is called at the end of every UpdatePosition, so it must be assigned
@@ -258,6 +273,7 @@
         public void StartDragHead(Vector2 mouseLocalPos)
         {
             isDraggingHead = true;
+            ResetDragTravel(mouseLocalPos);
             // Example: a head at (100, 50) grabbed with the mouse at (110, 55) gives an offset of
             // (-10, -5). Moving the mouse to (130, 55) gives OnDrag a new position of (120, 50),
             // which keeps the grab point.
@@ -268,12 +284,44 @@
         public void StartDragTail(Vector2 mouseLocalPos)
         {
             isDraggingTail = true;
+            ResetDragTravel(mouseLocalPos);
             dragOffset = (Vector2)tailEndImage.transform.localPosition - mouseLocalPos;
             Debug.Log($"[NoteBeatLine] Start dragging TAIL of note {noteIndex}");
         }
 
+        private void ResetDragTravel(Vector2 mouseLocalPos)
+        {
+            dragStartMousePos = mouseLocalPos;
+            isDragMoving = false;
+        }
+
+        /// <summary>
+        /// Returns whether the active drag may report. Once the threshold is reached the answer
+        /// stays true, so the note can be dragged back to where it started.
+        /// </summary>
+        private bool UpdateDragMoving(Vector2 currentMouseLocalPos)
+        {
+            if (!isDraggingHead && !isDraggingTail)
+            {
+                return false;
+            }
+            // Travel is measured from the grab point, so a slow drag made of tiny steps still
+            // gets there.
+            if (!isDragMoving && Vector2.Distance(currentMouseLocalPos, dragStartMousePos) >= dragThreshold)
+            {
+                isDragMoving = true;
+            }
+            return isDragMoving;
+        }
+
         public void OnDrag(Vector2 currentMouseLocalPos, bool isShiftPressed)
         {
+            // Below the threshold the press still counts as a click.
+            if (!UpdateDragMoving(currentMouseLocalPos))
+            {
+                return;
+            }
+
             // A head drag takes priority if both flags are set. With neither flag set, nothing is
             // reported.
             if (isDraggingHead)
@@ -291,9 +339,11 @@
         }
         /// <summary>
         /// Clearing both flags makes later OnDrag calls do nothing until a new drag starts.
+        /// isDragMoving is cleared as well, so read it before calling this.
         /// </summary>
         public void StopDrag()
         {
+            isDragMoving = false;
             isDraggingHead = false;
             isDraggingTail = false;
         }
